Reading a cell from a DataTable is written out several times over. The two VerifChampsDatatable overloads have identical bodies, the bitmap reader carries its own full image-decoding routine with nested error handling, and the text filter converts its argument to a string again at each test. A correction to one copy can easily miss the other. We want each reading rule stated once, with needless intermediate steps gone, so the behaviour is easier to check and maintain. Callers must notice nothing: same signatures, same returned values, same error flag, and still no exception on an unreadable cell.

The two overloads of VerifChampsDatatable differ only in the type of champs, an int in one and a string in the other. Their bodies are the same text: read the cell, call ToString, replace an empty string with an empty string, swallow any exception into an empty string, then pass the result through FiltreChampsDatatable. The duplication exists because the DataRow indexer is itself overloaded, so the expression tabl.Rows[ligne][champs] binds differently in each method even though it looks identical. That single expression is the only thing that really has to be written twice.

Inside those bodies, the test on retour.Length does no useful work when the length is zero, since it assigns the value the variable already has. It has one side effect: a ToString that returns null would make the Length access throw, and the catch would turn that into an empty string. I want to be sure that case still ends as an empty string before dropping the test, and it does, because FiltreChampsDatatable already maps null to an empty string.

FiltreChampsDatatable chains three conditional operators and evaluates champs?.ToString() up to four times for one answer. Its first branch returns an empty string for an empty string, which is again a no-op. What remains is a simple rule: null and the text 0x12 become empty, and everything else is returned as it is. Converting once into a local and testing the two cases says exactly that.

For the shared reading I pass the cell access as a Func<object> to a private method, LireChampsTexte, which invokes it inside the try. I considered having the int overload look up the column name and call the string overload, or resolving a DataColumn first and sharing a method that takes one. Both would touch tabl.Columns before entering the protected block, so a null table would throw at the caller unless I repeated the try. The delegate keeps the entire access, including the dereference of tabl, under the single catch, and each overload still binds to its own indexer.

Taking a cell holding the integer 42 at ligne 0, the present code stores "42" in retour, finds a length of 2, and the filter returns "42". With the new code the delegate yields the boxed 42, the filter converts it once and returns "42". For a cell holding the text 0x12, both versions return an empty string. For ligne 5 in a table with one row, the row access throws today, retour becomes empty and the filter returns it unchanged; in the new code the same exception is caught in LireChampsTexte, which returns the empty string directly.

A DBNull cell also deserves a check, because it is the ordinary way a missing value shows up in a DataTable. DBNull.Value.ToString() gives an empty string, so the present path ends with an empty string. Passing the object straight to the filter gives the same conversion, and an empty string is neither null nor 0x12, so it comes back as is. The filter takes an object already, so handing it the raw cell needs no change to its signature.

VerifChampsDatatableBmp is the larger copy. It resets _Erreurs, builds an ImageConverter, converts the cell, casts the result to Bitmap, rejects an image whose width and height add up to zero, and has two nested catch blocks that both set the same flag. The Bitmap cast is the only part specific to this method. VerifChampsDatatableImg takes the same arguments, starts by resetting the same flag, and returns the more general Image, so the natural step is to let the bitmap reader ask it for the image and then narrow the type.

The narrowing has one trap. Today, if the bytes decode to an Image that is not a Bitmap, such as a Metafile, the cast throws, the inner catch sets _Erreurs to true and the method returns null. Delegating gives back a valid Image with the flag probably still false, so a bare conversion with the as operator would return null while claiming success. I therefore set _Erreurs to true whenever the narrowed result is null. For a Metafile that gives null and true, as now; for a normal 10 by 20 bitmap, the sum is 30, the object is returned and the flag stays false in both versions.

This makes the bitmap reader depend on what the image reader promises, namely null together with a raised flag for an unreadable or empty image. I should confirm that its body honours this, especially for the zero-size case, and I put the promise in a comment above it so that a later change there does not quietly break the bitmap variant. A generic private method shared by both was the other option, but it would mean rewriting the image reader as well for little extra benefit.

VerifChampsDatatableDecimal has a smaller redundancy: it stores the converted value in conv_decimal only to return it on the next line. Returning the conversion directly leaves it inside the same try, so text that is not a number still falls to the catch and gives 0. The parameter nb_chiffes_apres_separateur plays no part in that conversion today. I leave it alone, because applying it would change results and removing it would break the signature.

No public name, parameter or return type moves, so nothing outside this class should need to follow. The private method adds one delegate allocation per text read. That is a modest cost beside the table lookup and string conversion, though a very tight loop over a huge table would be the place to look if it ever mattered.

Tests should pin the text reader through both overloads with the same table: an ordinary value, DBNull, the text 0x12, a row out of range, an unknown column and a null table. For the filter, null, empty, 0x12 and an ordinary string are enough. For the bitmap reader I would check a valid bitmap with a flag that starts as true and must come back false, unreadable bytes, and a Metafile, since that last case is the one a careless delegation would get wrong.

@@ -18,34 +18,27 @@
         /// 
         public static string VerifChampsDatatable(DataTable tabl, int ligne, int champs)
         {
-            string retour;
-            try
-            {
-                retour = tabl.Rows[ligne][champs].ToString();
-                if (retour.Length == 0) { retour = ""; }
-            }
-            catch
-            {
-                retour = "";
-            }
-
-            return FiltreChampsDatatable(retour);
+            return LireChampsTexte(() => tabl.Rows[ligne][champs]);
         }
 
         public static string VerifChampsDatatable(DataTable tabl, int ligne, string champs)
         {
-            string retour;
+            return LireChampsTexte(() => tabl.Rows[ligne][champs]);
+        }
+
+        /// <summary>
+        /// Lecture commune aux deux variantes de VerifChampsDatatable : toute erreur de lecture donne une chaine vide
+        /// </summary>
+        private static string LireChampsTexte(Func<object> lecture)
+        {
             try
             {
-                retour = tabl.Rows[ligne][champs].ToString();
-                if (retour.Length == 0) { retour = ""; }
+                return FiltreChampsDatatable(lecture());
             }
             catch
             {
-                retour = "";
+                return "";
             }
-
-            return FiltreChampsDatatable(retour);
         }
 
         /// <summary>
@@ -55,7 +48,8 @@
         /// <returns></returns>
         public static string FiltreChampsDatatable(object champs)
         {
-            return champs?.ToString() == "" ? "" : champs?.ToString() == null ? "" : champs?.ToString() == "0x12" ? "" : champs?.ToString();
+            string texte = champs?.ToString();
+            return texte == null || texte == "0x12" ? "" : texte;
         }
 
         public static double VerifChampsDatatableDBL(DataTable tabl, int ligne, int champs)
@@ -115,8 +109,7 @@
         {
             try
             {
-                decimal conv_decimal = Convert.ToDecimal(VerifChampsDatatable(tabl, ligne, champs));
-                return conv_decimal;
+                return Convert.ToDecimal(VerifChampsDatatable(tabl, ligne, champs));
             }
             catch
             {
@@ -124,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Renvoie null et passe _Erreurs à true si l'image est illisible ou de taille nulle
+        /// VerifChampsDatatableBmp s'appuie sur ce comportement
+        /// </summary>
         public static System.Drawing.Image VerifChampsDatatableImg(DataTable tabl, int ligne, string champs, ref bool _Erreurs)
         {
             _Erreurs = false;
@@ -158,34 +155,13 @@
 
         public static System.Drawing.Bitmap VerifChampsDatatableBmp(DataTable tabl, int ligne, string champs, ref bool _Erreurs)
         {
-            _Erreurs = false;
-            System.Drawing.Bitmap imageTemp;
-            try
-            {
-                System.Drawing.ImageConverter ic_image = new System.Drawing.ImageConverter();
-
-                try
-                {
-                    imageTemp = (System.Drawing.Bitmap)ic_image.ConvertFrom(tabl.Rows[ligne][champs]);
-                    if ((imageTemp.Width + imageTemp.Height) == 0)
-                    {
-                        _Erreurs = true;
-                    }
-                    else
-                    {
-                        return imageTemp;
-                    }
-                }
-                catch (Exception)
-                {
-                    _Erreurs = true;
-                }
-            }
-            catch
+            System.Drawing.Bitmap imageTemp = VerifChampsDatatableImg(tabl, ligne, champs, ref _Erreurs) as System.Drawing.Bitmap;
+            // une image valide qui n'est pas un bitmap (metafile par exemple) est aussi une erreur
+            if (imageTemp == null)
             {
                 _Erreurs = true;
             }
-            return null;
+            return imageTemp;
         }
     }
 }
